Players cannot change which controls the game's actions use. The bindings are a fixed table inside the input class, so someone who wants Attack on a different face button, or the weapon slots off the D-pad, has no way to do it. Rebinding should be possible at runtime and should survive a restart. Giving a button a control that another action already uses should swap the two, so no control ends up driving two actions. Weapon buttons should follow whatever control their loadout slot has. It should also be possible to return to the default layout.

Today the class keeps a private `bindings` dictionary, filled by a field initializer with twelve fixed pairs: Attack on Action3, Jump on Action1, the four weapon slots on the four D-pad directions, and so on. `GetControl` looks the button up there and fetches the InControl control by name from the static `controls` table. Nothing outside the class can read or change that dictionary. The only method that writes to it is `Bind`, and `Bind` only touches the weapon buttons. The layout is therefore hard-wired, and the doc comment at the top describes it as the only layout there is.

`Bind` has a second hard-wired link. It maps weapon buttons to `slotControls[i]`, a static array of D-pad names, not to whatever control the matching WeaponSlot button uses. The WeaponSlot bindings and the weapon buttons agree only because both happen to be written as DPadUp, DPadRight, DPadDown and DPadLeft. Once slot buttons become rebindable, that array is wrong. I replace it with an array of the four WeaponSlot buttons, and `Bind` reads `this.bindings[slotButtons[i]]`. A weapon's switch move then answers to the same control as its slot, whatever that control is.

For defaults and persistence I turn the initial table into a static `defaultBindings` dictionary. The instance `bindings` becomes a copy of it. Its keys also define which buttons can be rebound by hand: the eight actions and the four slots. Weapon buttons stay derived and cannot be set directly. That keeps one source for what counts as a core button. Saving and loading iterate over the same keys, so the set of PlayerPrefs keys is fixed and easy to reason about.

Persistence uses PlayerPrefs. It is already available through UnityEngine and needs no new import or file format of its own. Each core button gets a key made of a prefix plus the enum name, and the value is the control name, one of the `controls` keys. Control names are already stable strings in this class. Storing them rather than enum ordinals or InControl types means reordering the `Button` enum later does not corrupt saved layouts.

Loading has a trap. The class is constructed in a field initializer on Game (`public GameInput input = new GameInput();`). Unity does not allow PlayerPrefs calls from a MonoBehaviour constructor, so loading in the GameInput constructor would throw. I load lazily instead, through a private `EnsureLoaded` guarded by a `loaded` flag. `GetControl`, `GetBinding`, `Rebind` and `Bind` all call it first. `TestButton` and `TestButtonDown` go through `GetControl`, so the first read of any button during play triggers the load from ordinary update code.

A partly written or hand-edited save is the edge case on the load side. If any key is missing I keep the defaults silently, which covers a fresh install. If any stored name is not a known control, or two buttons claim the same control, I keep the defaults and log a warning. Applying a half-valid set could leave two actions on one control, or an action on nothing. Since `Save` always writes all twelve keys together, a valid save is all-or-nothing anyway. I check presence with `PlayerPrefs.HasKey` rather than a sentinel default value, so nothing depends on what an empty string means.

`Rebind(button, control)` returns false and changes nothing in three cases: the button is not a core button, the control name is null, or the name is not in `controls`. I considered letting it accept any button. But a weapon button set by hand would be silently overwritten by the next `Bind`, which is worse than a clear refusal. If the button already has that control, it returns true without saving.

Otherwise it looks for the core button that currently holds the requested control and gives it the requesting button's old control. That is the swap. Because the defaults are all distinct and every change is a swap, no two core buttons ever share a control. It then saves all twelve keys.

When either side of the swap is a WeaponSlot button, the weapon buttons have to follow, so `Rebind` calls `Bind`. `Bind` drops every weapon binding and rebuilds them from the loadout. If no CombatDirector exists at that moment, it leaves the weapon buttons unbound. That matches what `Bind` already does outside combat, so I keep it rather than try to patch single weapon entries.

Two examples. Today `TestButton(Button.Attack)` always reads Action3 and `TestButton(Button.Jump)` reads Action1. After `Rebind(Button.Attack, "Action1")`, Attack reads Action1 and Jump reads Action3. A fresh session reads both back from PlayerPrefs on first use.

The second example has the sword in loadout slot 1. Today `WeaponSword` is bound to DPadUp no matter what. After `Rebind(Button.WeaponSlot1, "Action4")`, WeaponSlot1 is on Action4, Grab moves to DPadUp, and the `Bind` that follows puts WeaponSword on Action4. The bound log line then includes " WeaponSword=Action4".

`ResetBindings` replaces `bindings` with a fresh copy of the defaults and marks the state as loaded, so a later lazy load cannot bring the old layout back. It deletes the twelve keys, saves, and calls `Bind` to restore the weapon buttons, since the new dictionary has none. `GetBinding` returns the control name or null. A settings screen can show the current layout with it, and for weapon buttons it shows the control they inherited.

Callers that only construct the class and call `TestButton`, `TestButtonDown`, `Horizontal`, `DirectionHeld` or `Bind` see the same behaviour as today until something calls `Rebind`. With no saved keys, the defaults are exactly the old table, and `Bind` resolves the slot controls to the same D-pad names as before. The header comment now calls the table the defaults and mentions rebinding. The `Bind` summary no longer says "D-pad control", because that stops being true once slots can move.

A test should pin down several things. The swap keeps the twelve core controls distinct. `Rebind` on a weapon button or on an unknown control name returns false and leaves `GetBinding` unchanged. Rebinding a slot moves the weapon in that slot along with it once a CombatDirector exists. A save with a duplicate or unknown control falls back to the defaults. `ResetBindings` followed by a fresh instance reads the defaults again.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The game's buttons and directions, read from InControl's active device.
+/// The table gives the default bindings. Rebind changes a button's control and keeps the
+/// choice in PlayerPrefs; ResetBindings restores the defaults.
 ///
-///   Button                Control
+///   Button                Control (default)
 ///   Attack                Action3
 ///   Jump                  Action1
 ///   Blood                 Action2
@@ -16,7 +18,7 @@
 ///   DashLeft              LeftTrigger
 ///   DashRight             RightTrigger
 ///   WeaponSlot1..4        DPadUp, DPadRight, DPadDown, DPadLeft
-///   WeaponSword etc.      the D-pad control of the loadout slot that holds the weapon (Bind)
+///   WeaponSword etc.      the control of the WeaponSlot button of the loadout slot that holds the weapon (Bind)
 ///   other weapons, WeaponPlaceholder1..9, None: no control, never pressed
 ///
 ///   Direction             Left stick, leaning past directionThreshold
@@ -28,7 +30,9 @@
 {
 	public float directionThreshold = 0.5f;
 
-	private static readonly string[] slotControls = new string[] { "DPadUp", "DPadRight", "DPadDown", "DPadLeft" };
+	private const string prefsPrefix = "GameInput.";
+
+	private static readonly Button[] slotButtons = new Button[] { Button.WeaponSlot1, Button.WeaponSlot2, Button.WeaponSlot3, Button.WeaponSlot4 };
 
 	private static readonly Dictionary<string, Func<InputDevice, InputControl>> controls = new Dictionary<string, Func<InputDevice, InputControl>>()
 	{
@@ -46,7 +50,7 @@
 		{ "DPadLeft", d => d.DPad.Left }
 	};
 
-	private Dictionary<Button, string> bindings = new Dictionary<Button, string>()
+	private static readonly Dictionary<Button, string> defaultBindings = new Dictionary<Button, string>()
 	{
 		{ Button.Attack, "Action3" },
 		{ Button.Jump, "Action1" },
@@ -62,6 +66,10 @@
 		{ Button.WeaponSlot4, "DPadLeft" }
 	};
 
+	private Dictionary<Button, string> bindings = new Dictionary<Button, string>(defaultBindings);
+
+	private bool loaded = false;
+
 	/// <summary>
 	/// True while the button is held.
 	/// </summary>
@@ -82,10 +90,104 @@
 
 	private InputControl GetControl(Button button)
 	{
+		this.EnsureLoaded();
 		string control;
 		if (!this.bindings.TryGetValue(button, out control))
 			return null;
 		return controls[control](InputManager.ActiveDevice);
+	}
+
+	/// <summary>
+	/// The name of the control the button answers to, or null when it has none.
+	/// </summary>
+	public string GetBinding(Button button)
+	{
+		this.EnsureLoaded();
+		string control;
+		return this.bindings.TryGetValue(button, out control) ? control : null;
+	}
+
+	/// <summary>
+	/// Binds the button to the named control (a name from the table above) and saves the choice.
+	/// A button that held the control before takes over the button's old control, so no two
+	/// buttons share one. Weapon buttons cannot be bound by hand; they follow their slot.
+	/// Returns false, changing nothing, for an unknown control or a button that cannot be bound.
+	/// </summary>
+	public bool Rebind(Button button, string control)
+	{
+		this.EnsureLoaded();
+		if (!defaultBindings.ContainsKey(button) || control == null || !controls.ContainsKey(control))
+			return false;
+
+		string previous = this.bindings[button];
+		if (previous == control)
+			return true;
+
+		bool slotChanged = Array.IndexOf(slotButtons, button) >= 0;
+		foreach (Button other in defaultBindings.Keys)
+		{
+			if (other != button && this.bindings[other] == control)
+			{
+				this.bindings[other] = previous;
+				slotChanged |= Array.IndexOf(slotButtons, other) >= 0;
+				break;
+			}
+		}
+		this.bindings[button] = control;
+		this.Save();
+
+		if (slotChanged)
+			this.Bind();
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the default bindings and forgets the saved ones.
+	/// </summary>
+	public void ResetBindings()
+	{
+		this.bindings = new Dictionary<Button, string>(defaultBindings);
+		this.loaded = true;
+		foreach (Button button in defaultBindings.Keys)
+			PlayerPrefs.DeleteKey(prefsPrefix + button);
+		PlayerPrefs.Save();
+		this.Bind();
+	}
+
+	/// <summary>
+	/// Reads the saved bindings once, on first use (PlayerPrefs cannot be read while Game is
+	/// constructed). A missing, unknown or doubled control keeps the defaults.
+	/// </summary>
+	private void EnsureLoaded()
+	{
+		if (this.loaded)
+			return;
+		this.loaded = true;
+
+		Dictionary<Button, string> saved = new Dictionary<Button, string>();
+		HashSet<string> used = new HashSet<string>();
+		foreach (Button button in defaultBindings.Keys)
+		{
+			string key = prefsPrefix + button;
+			if (!PlayerPrefs.HasKey(key))
+				return;
+			string control = PlayerPrefs.GetString(key);
+			if (!controls.ContainsKey(control) || !used.Add(control))
+			{
+				Debug.LogWarning("Saved input bindings are invalid, using the defaults.");
+				return;
+			}
+			saved[button] = control;
+		}
+		foreach (KeyValuePair<Button, string> pair in saved)
+			this.bindings[pair.Key] = pair.Value;
+	}
+
+	private void Save()
+	{
+		foreach (Button button in defaultBindings.Keys)
+			PlayerPrefs.SetString(prefsPrefix + button, this.bindings[button]);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -126,11 +228,12 @@
 	}
 
 	/// <summary>
-	/// Binds each weapon's button to the D-pad control of the loadout slot that holds it, so a
-	/// weapon's switch move answers to its slot; weapons outside the loadout get no control.
+	/// Binds each weapon's button to the control of the WeaponSlot button of the loadout slot that
+	/// holds it, so a weapon's switch move answers to its slot; weapons outside the loadout get no control.
 	/// </summary>
 	public void Bind()
 	{
+		this.EnsureLoaded();
 		foreach (Button button in Enum.GetValues(typeof(Button)))
 		{
 			if (button >= Button.WeaponSword && button <= Button.WeaponPlaceholder9)
@@ -142,14 +245,15 @@
 
 		WeaponLoadout loadout = MonoSingleton<CombatDirector>.use.weaponLoadout;
 		string bound = string.Empty;
-		for (int i = 0; i < slotControls.Length; i++)
+		for (int i = 0; i < slotButtons.Length; i++)
 		{
 			Weapon weapon = loadout.GetWeaponForSlotZeroIndex(i);
 			Button button;
 			if (weapon == Weapon.None || weapon == Weapon.Default || !Enum.TryParse<Button>("Weapon" + weapon, out button))
 				continue;
-			this.bindings[button] = slotControls[i];
-			bound += " " + button + "=" + slotControls[i];
+			string control = this.bindings[slotButtons[i]];
+			this.bindings[button] = control;
+			bound += " " + button + "=" + control;
 		}
 		Debug.Log("Weapon buttons bound:" + (bound == string.Empty ? " none" : bound));
 	}
